When the language model call for one failed test case log throws or comes back empty, the exception ends the whole insights request, and every later log and execution goes unprocessed. One bad reply can therefore cost a large report. An isolated model failure should cost only that log's analysis: the log gets the default error record, keeps its robot name if it is automated, and processing moves on. This must hold for automated and manual logs alike. A real outage must not yield a hollow report, so five failures in a row should still end the request with the model's error.

The weak spot is the model call. Both ProcessAutomatedTestCaseLogInternalAsync and ProcessManualTestCaseLogInternalAsync await LlmGatewayService.InvokeOpenAIApiAsync with nothing around it. If the call throws, the exception passes through the per-log method, through the loop over the logs, and out through the loop over the executions. No later log is recorded, although nothing is wrong with any of them.

An empty reply ends the same way. The result goes straight into SetTestCaseLogErrorResponseProperties, which assigns response.ExecutionType first, so a null reply becomes a NullReferenceException. That error says nothing about the model, and it stops the request just as surely as a failed call does.

What makes this awkward is that the file already has an answer for a failure that cannot be explained. When there are no error-level robot logs or no failing step logs, both methods use TestCaseLogErrorDto.GetDefaultTestCaseLogError, and the comment there says a failed test should still get an error record. A model that cannot answer leaves us in the same position: we know the test failed, and we do not know why. So the default record is the right stand-in here too, and I need no new kind of result.

Take three failed automated logs with ids 11, 12 and 13, each with error-level robot logs, where the model call throws only for 12. Today 11 is recorded, the exception for 12 escapes, and 13 is never reached. With the new lines 11 gets its analysis, 12 gets the default record with the robot name from its earliest error entry, and 13 gets its analysis. The status update is awaited after each of the three.

Swallowing every model failure would be too generous, though. If the gateway is down or the configured model name is wrong, every failed log would get a default record and the request would finish looking healthy while containing no analysis at all. Today such a request fails loudly, and I want to keep that. The distinction I need is between an isolated failure and a persistent one, and the simplest honest signal is how many calls have failed in a row.

I set the limit at five. Take seven failed logs with error entries and a model that always throws. Today the first exception ends the request. With the new lines the first four get default records, and the fifth failure rethrows the model's own exception, so logs six and seven are not attempted. Any successful call sets the count back to zero, so failures scattered through a long report never add up to an abort.

The count has to live for one request, not one execution. Many executions may hold only one or two failed logs each, and a count that restarted with each of them would never reach five during an outage. So I create it in ProcessTestExecutionsInternalAsync before the loop over executions and pass it down. I prefer that to an instance field, because I would have to check how long a handler instance lives before trusting a field to start at zero for every request.

Logs that never reach the model leave the count alone. A passed log, or a failed one without usable entries, says nothing about whether the model is up, so it should neither extend nor clear the streak. One consequence is that a request with fewer than five analysable failures completes even during a full outage, with default records and one logged error for each failed call. I accept that: with so few calls there is no good way to tell an outage from bad luck, and the log entries remain as evidence.

I could wrap a try block around each of the two model calls, but the automated and manual paths are already near copies, and two copies of the streak handling would drift apart. Instead the call, the null check, the fallback and the stamping of the ids go into one method that both paths use, taking the call itself as a delegate because the two prompt option types differ. The empty reply is turned into an InvalidOperationException inside the try block, so it counts as a failure like any other.

The two loops and the two per-log methods differ only in which analysis they choose, so I fold them as well. The automated logs come first and the manual ones are concatenated after them, which keeps the present order. The single per-log method picks the analysis by ExecutionType, and since the sequence holds only those two types, a plain choice between them is enough. A passed log without error still goes into the context with a null error record.

SetTestCaseLogErrorResponseProperties stays outside the try block on purpose. It reads testExecution.TestSetId!.Value, which throws when the execution has no test set. That is a fault in our data and not in the model, and counting it towards an outage would mislead whoever reads the logs. It keeps propagating as it does now after a successful call.

The robot name deserves a small decision. On the automated path it comes from robotLogsToConsider[0] and not from the model, so it is known even when the call fails. I set it on whichever record comes back, which means a default record standing in for a failed analysis still says which robot ran the test. The default record used when there are no error entries is left as it is, since there is no entry to take a name from.

I am not adding a retry around the model call. These calls are probably slow and billed per use, and whether the gateway already retries internally would have to be checked first; stacking a second layer on top could multiply the waiting during an outage. TestResultsFailedTestsInsightsRequestHandler derives from this base, and the protected entry point and constructor keep their signatures, so it should need no change.

Tests should use a fake gateway. One should throw for the middle of three failed logs and check that all three are recorded, with a default record and robot name for the middle one. One should return null and expect the same fallback. One should fail five times across several executions and expect the fifth exception to surface, and its partner should fail four times, succeed once, fail four times more and expect completion. The first of these should be repeated for manual logs, where no robot name is involved, and a mixed execution should confirm that automated logs still precede manual ones.

@@ -3,7 +3,8 @@
  * context. It fetches every matching test execution and skips running ones. For each remaining
  * execution it loads its test case logs and splits them into automated and manual. A log that
  * failed or has an error is analysed by sending its error-level robot logs or failing step logs to
- * the language model. When no such logs exist, a default error record is used instead. Every
+ * the language model. When no such logs exist, or the model call fails, a default error record is
+ * used instead. Several model failures in a row are taken as an outage and end the request. Every
  * processed log, passed or not, is stored in the context, and an execution status update is
  * awaited after each one.
  */
@@ -37,6 +38,33 @@
     public abstract class TestResultsInsightsRequestHandlerBase<T> : InsightsRequestHandlerBase<T>
         where T : class, IInsightsRequestHandler<T>
     {
+        // The model failure that brings the run of consecutive failures to this number is treated
+        // as an outage and ends the request.
+        private const int MaxConsecutiveAnalysisFailures = 5;
+
+        /// <summary>
+        /// Counts model calls that failed in a row. One instance spans a whole request, so the
+        /// count carries over from one execution to the next.
+        /// </summary>
+        private sealed class AnalysisFailureStreak
+        {
+            private int _count;
+
+            /// <summary>
+            /// Adds one failure and returns whether the limit is now reached.
+            /// </summary>
+            public bool AddFailure()
+            {
+                _count++;
+                return _count >= MaxConsecutiveAnalysisFailures;
+            }
+
+            public void Reset()
+            {
+                _count = 0;
+            }
+        }
+
         protected TestResultsInsightsRequestHandlerBase(InsightsRequestUtilities<T> insightsReportUtilities) : base(insightsReportUtilities) { }
 
         #region Processing
@@ -63,6 +91,10 @@
 
         private async Task ProcessTestExecutionsInternalAsync(InsightsRequestApiDto request, InsightsRequestContext context, IEnumerable<TestExecutionDto> testExecutions)
         {
+            // Created once per request: an outage must be noticed even when each execution holds
+            // only one or two failed logs.
+            var failureStreak = new AnalysisFailureStreak();
+
             // Executions still running are excluded, so only finished runs contribute results.
             foreach (TestExecutionDto testExecution in testExecutions.Where(execution => execution.Status != TestExecutionStatus.Running))
             {
@@ -83,54 +115,42 @@
                 // end is dropped and never reaches the context.
                 var testCaseLogsToProcess = testCaseLogs.Items.Where(tcLog => tcLog.ExecutionStart.HasValue && tcLog.ExecutionEnd.HasValue);
 
-                await ProcessTestCaseLogsAsync(request, context, testExecution, Mapper.Map<IEnumerable<TestCaseLogDto>>(testCaseLogsToProcess));
-            }
-        }
-
-        private async Task ProcessTestCaseLogsAsync(InsightsRequestApiDto request, InsightsRequestContext context, TestExecutionDto testExecution, IEnumerable<TestCaseLogDto> testCaseLogs)
+                await ProcessTestCaseLogsAsync(request, context, testExecution, Mapper.Map<IEnumerable<TestCaseLogDto>>(testCaseLogsToProcess), failureStreak);
+            }
+        }
+
+        private async Task ProcessTestCaseLogsAsync(InsightsRequestApiDto request, InsightsRequestContext context, TestExecutionDto testExecution, IEnumerable<TestCaseLogDto> testCaseLogs, AnalysisFailureStreak failureStreak)
         {
             // Logs whose execution type is neither Automated nor Manual are not processed.
             var automatedTestCaseLogs = testCaseLogs.Where(tcLog => tcLog.ExecutionType == ExecutionType.Automated);
             var manualTestCaseLogs = testCaseLogs.Where(tcLog => tcLog.ExecutionType == ExecutionType.Manual);
 
             // All automated logs of an execution are handled before any of its manual logs.
-            await ProcessAutomatedTestCaseLogsAsync(request, context, testExecution, automatedTestCaseLogs);
-            await ProcessManualTestCaseLogsAsync(request, context, testExecution, manualTestCaseLogs);
-        }
-
-        private async Task ProcessAutomatedTestCaseLogsAsync(InsightsRequestApiDto request, InsightsRequestContext context, TestExecutionDto testExecution, IEnumerable<TestCaseLogDto> testCaseLogs)
-        {
-            foreach (var testCaseLog in testCaseLogs)
-            {
-                await ProcessAutomatedTestCaseLogAsync(context, testExecution, testCaseLog);
+            foreach (var testCaseLog in automatedTestCaseLogs.Concat(manualTestCaseLogs))
+            {
+                await ProcessTestCaseLogAsync(context, testExecution, testCaseLog, failureStreak);
                 // Awaited after each single log, before the next one starts, rather than once per
                 // batch.
                 await UpdateExecutionStatusAsync(request);
             }
         }
 
-        private async Task ProcessManualTestCaseLogsAsync(InsightsRequestApiDto request, InsightsRequestContext context, TestExecutionDto testExecution, IEnumerable<TestCaseLogDto> testCaseLogs)
-        {
-            foreach (var testCaseLog in testCaseLogs)
-            {
-                await ProcessManualTestCaseLogAsync(testExecution, testCaseLog, context);
-                await UpdateExecutionStatusAsync(request);
-            }
-        }
-
-        private async Task ProcessAutomatedTestCaseLogAsync(InsightsRequestContext context, TestExecutionDto testExecution, TestCaseLogDto testCaseLog)
+        private async Task ProcessTestCaseLogAsync(InsightsRequestContext context, TestExecutionDto testExecution, TestCaseLogDto testCaseLog, AnalysisFailureStreak failureStreak)
         {
             TestCaseLogErrorDto response = null;
             // Only failed or errored logs are analysed; a passed log without error is still
             // recorded, but with a null error record.
             if (testCaseLog.Result == Result.Failed || testCaseLog.HasError)
             {
-                response = await ProcessAutomatedTestCaseLogInternalAsync(testExecution, testCaseLog);
+                // Only automated and manual logs get here, so anything not automated is manual.
+                response = testCaseLog.ExecutionType == ExecutionType.Automated
+                    ? await AnalyseAutomatedTestCaseLogAsync(testExecution, testCaseLog, failureStreak)
+                    : await AnalyseManualTestCaseLogAsync(testExecution, testCaseLog, failureStreak);
             }
             SetTestCaseResultInContext(context, testExecution, testCaseLog, response);
         }
 
-        private async Task<TestCaseLogErrorDto> ProcessAutomatedTestCaseLogInternalAsync(TestExecutionDto testExecution, TestCaseLogDto testCaseLog)
+        private async Task<TestCaseLogErrorDto> AnalyseAutomatedTestCaseLogAsync(TestExecutionDto testExecution, TestCaseLogDto testCaseLog, AnalysisFailureStreak failureStreak)
         {
             var robotLogs = await GetRobotLogs(testCaseLog);
             // Only Error and Fatal entries are kept, sorted oldest first, so index 0 is the
@@ -138,58 +158,72 @@
             var robotLogsToConsider = robotLogs.Where(robotLog => robotLog.Level == LogLevel.Error || robotLog.Level == LogLevel.Fatal)
                                                .OrderBy(robotLog => robotLog.TimeStamp)
                                                .ToList();
-            TestCaseLogErrorDto response;
-            if (robotLogsToConsider.Any())
-            {
-                var options = new AutomatedTestCaseRobotLogsAnalysisPromptOptions(robotLogsToConsider);
-                // The model name comes from configuration, and the reply is deserialised straight
-                // into TestCaseLogErrorDto.
-                response = await LlmGatewayService.InvokeOpenAIApiAsync<TestCaseLogErrorDto>(InsightsConfiguration.AIModelName, options);
-
-                // Overwrites the identifying fields of the model's reply with the real execution
-                // and log ids.
-                SetTestCaseLogErrorResponseProperties(response, testExecution, testCaseLog);
-                // The robot name is taken from the earliest error entry.
-                response.RobotName = robotLogsToConsider[0].RobotName;
-            }
-            else
+            if (!robotLogsToConsider.Any())
             {
                 // Used when fetching failed or returned no error-level entries, so a failed test
                 // still gets an error record.
-                response = TestCaseLogErrorDto.GetDefaultTestCaseLogError(testExecution, testCaseLog);
-            }
+                return TestCaseLogErrorDto.GetDefaultTestCaseLogError(testExecution, testCaseLog);
+            }
+
+            var options = new AutomatedTestCaseRobotLogsAnalysisPromptOptions(robotLogsToConsider);
+            // The model name comes from configuration, and the reply is deserialised straight
+            // into TestCaseLogErrorDto.
+            var response = await AnalyseWithModelAsync(testExecution, testCaseLog, failureStreak,
+                async () => await LlmGatewayService.InvokeOpenAIApiAsync<TestCaseLogErrorDto>(InsightsConfiguration.AIModelName, options));
+
+            // The robot name is taken from the earliest error entry, not from the model, so it is
+            // also set when the default record stands in for a failed analysis.
+            response.RobotName = robotLogsToConsider[0].RobotName;
             return response;
         }
 
-        private async Task ProcessManualTestCaseLogAsync(TestExecutionDto testExecution, TestCaseLogDto testCaseLog, InsightsRequestContext context)
-        {
-            TestCaseLogErrorDto response = null;
-            if (testCaseLog.Result == Result.Failed || testCaseLog.HasError)
-            {
-                response = await ProcessManualTestCaseLogInternalAsync(testExecution, testCaseLog);
-            }
-            SetTestCaseResultInContext(context, testExecution, testCaseLog, response);
-        }
-
-        private async Task<TestCaseLogErrorDto> ProcessManualTestCaseLogInternalAsync(TestExecutionDto testExecution, TestCaseLogDto testCaseLog)
+        private async Task<TestCaseLogErrorDto> AnalyseManualTestCaseLogAsync(TestExecutionDto testExecution, TestCaseLogDto testCaseLog, AnalysisFailureStreak failureStreak)
         {
             var testStepLogs = await GetTestStepLogsAsync(testCaseLog);
             // Step logs are kept in the service's order; unlike robot logs they are not sorted,
             // and no robot name is set.
             var logsToConsider = testStepLogs.Where(tsLog => tsLog.HasError || tsLog.Result == Result.Failed).ToList();
 
+            if (!logsToConsider.Any())
+            {
+                return TestCaseLogErrorDto.GetDefaultTestCaseLogError(testExecution, testCaseLog);
+            }
+
+            var options = new ManualTestCaseTestStepLogsAnalysisPromptOptions(logsToConsider);
+            return await AnalyseWithModelAsync(testExecution, testCaseLog, failureStreak,
+                async () => await LlmGatewayService.InvokeOpenAIApiAsync<TestCaseLogErrorDto>(InsightsConfiguration.AIModelName, options));
+        }
+
+        /// <summary>
+        /// Runs one model call. An isolated failure yields the default error record; the failure
+        /// that completes a streak is rethrown, so an outage still ends the request.
+        /// </summary>
+        private async Task<TestCaseLogErrorDto> AnalyseWithModelAsync(TestExecutionDto testExecution, TestCaseLogDto testCaseLog, AnalysisFailureStreak failureStreak, Func<Task<TestCaseLogErrorDto>> invokeModelAsync)
+        {
             TestCaseLogErrorDto response;
-            if (logsToConsider.Any())
-            {
-                var options = new ManualTestCaseTestStepLogsAnalysisPromptOptions(logsToConsider);
-                response = await LlmGatewayService.InvokeOpenAIApiAsync<TestCaseLogErrorDto>(InsightsConfiguration.AIModelName, options);
-
-                SetTestCaseLogErrorResponseProperties(response, testExecution, testCaseLog);
-            }
-            else
-            {
-                response = TestCaseLogErrorDto.GetDefaultTestCaseLogError(testExecution, testCaseLog);
-            }
+            try
+            {
+                response = await invokeModelAsync();
+                if (response == null)
+                {
+                    throw new InvalidOperationException("The language model returned an empty analysis.");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Error in analysing TestCaseLog with Id: {Id}.", testCaseLog.Id);
+                if (failureStreak.AddFailure())
+                {
+                    throw;
+                }
+                return TestCaseLogErrorDto.GetDefaultTestCaseLogError(testExecution, testCaseLog);
+            }
+
+            failureStreak.Reset();
+            // Overwrites the identifying fields of the model's reply with the real execution and
+            // log ids. Kept outside the try block, so bad execution data is not counted as a
+            // model failure.
+            SetTestCaseLogErrorResponseProperties(response, testExecution, testCaseLog);
             return response;
         }
 
